A recovery line holds an amount in base currency and an amount in transaction currency, but nothing relates the two. A view cannot show what exchange rate they imply, or point out a line whose amounts have opposite signs or where only one of them is filled in, so such slips go unnoticed during entry.

Recovery lines should offer these facts as bindable read-only values, including a short rate text with the currency code, and keep them current as the amounts or currency are assigned through the line. They only inform: nothing is blocked or corrected, and stored values and dirty marking stay as they are.

The wrapper treats AmountBase and AmountCurrency as two unrelated numbers. Each setter writes its own value to the entity, calls AddConditionalIsDirty when the value really differs, and then raises a change notification that names only itself. The header comment describes exactly that sequence for every setter. Nothing in it tells a bound view that the two amounts belong together, although on a ledger line they are two expressions of the same posting.

The consequence is easy to picture. Someone enters 1000 in the transaction currency and types -920 in the base amount instead of 920. Each setter accepts its value and announces it, and both figures look plausible on their own. To notice the slip, a person has to compare the signs or divide one by the other. The same goes for a line where one amount is still zero.

Three facts are worth exposing: the rate the amounts imply, whether their signs disagree, and whether only one of them is filled in. All three follow from values the entity already holds, so I compute them on each read and store nothing. That fits the class comment, which says the wrapper holds no state of its own. I do have to extend that comment, since a computed rate does not live on the entity the way the other values do.

I define the rate as AmountBase divided by AmountCurrency, that is, base units per one unit of transaction currency. The inverse would be just as computable, so the comment on ImpliedRate states the direction. Whether users of this ledger usually quote rates the other way round still has to be checked. A nullable decimal is the right type because there are lines with no meaningful rate, and a zero would look like a real answer.

ImpliedRate is null in three situations: the base amount is zero, the currency amount is zero, or the signs are opposite. The zero divisor has to be excluded anyway, otherwise reading the property would throw from inside a binding. Excluding a zero base amount avoids showing a rate of 0, and excluding opposite signs avoids a negative rate. The two flags explain those cases better than an odd number would.

With AmountCurrency 1000, AmountBase 920 and CurrencyId "USD", the present setters leave a view with just those three values. Under the new lines ImpliedRate is 0.92, ImpliedRateText is "USD 0.92" in a culture that uses a decimal point, and both flags are false. A credit line with -1000 and -920 gives the same rate and the same text, because the two negatives cancel and the signs agree.

With AmountCurrency 1000 and AmountBase -920, today the two notifications go out and nothing else happens. Afterwards HasOppositeSignAmounts is true, while ImpliedRate and ImpliedRateText are null. With AmountCurrency 1000 and AmountBase 0, HasOneSidedAmount is true and the rate is again null. HasOppositeSignAmounts stays false there, because it uses strict comparisons on both sides and a zero amount has no sign to disagree with.

I keep these as plain facts and do not turn them into validation. A ledger can probably contain legitimate lines with only a base amount, such as currency differences, and refusing them in a setter would break entry that works now. Correcting one amount from the other would be worse, since the wrapper cannot know which figure was the mistyped one. The view can decide how loudly to show each flag.

Computed properties are only useful if bindings know when to read them again. The AmountBase and AmountCurrency setters therefore announce all four values after their own notification, through one private method, so the list of dependents stands in a single place. CurrencyId influences nothing but the text, so its setter announces ImpliedRateText alone. I put the calls beside the existing notification, outside the check for a real difference, because the setters already notify on every assignment and the computed values should refresh on the same terms. AddConditionalIsDirty is untouched, so reading or announcing a rate never marks a line dirty.

One effect is worth accepting knowingly. When code fills a fresh line by assigning the two amounts one after the other, the first assignment makes HasOneSidedAmount true for a moment and the second clears it. The flag is accurate at both points, and anything smoother would need some kind of batch update, which seems out of proportion for an indicator. Code that writes to the entity directly, or through another wrapper around it, causes no notification from this wrapper, which is equally the case for the amounts themselves.

The text needs a few small decisions. The format "0.######" keeps up to six decimals and drops trailing zeros, so a rate like one third appears as 0.333333 while ImpliedRate keeps the unrounded quotient. When CurrencyId is blank the text is the number alone, without a leading space. When there is no rate the text is null. I avoid words such as "per" or "base" in it because a fixed English phrase would be awkward in a translated screen.

A wrapper without an entity needs no separate branch. The computed members read AmountBase and AmountCurrency through the wrapper's own properties, which should give zero when nothing is wrapped. Two zeros produce no rate, no sign conflict and no one-sided flag, which is the quiet result a view wants before an entity arrives. I note that on HasOneSidedAmount, where it is least obvious.

EntityLedgerRecoveryDetailWrapperViewModel and LedgerRecoveryDetailWrapperViewModel both derive from this class, so they receive the new members without any change of their own. Placing the logic here rather than in one of them keeps the two kinds of recovery entry consistent. It still has to be checked that neither already declares a member with one of the new names, since that would hide the inherited one and produce a warning. They may also see more change notifications than before, so a handler that reacts to every property name without looking at it would run more often.

Tests should pin down the value combinations first: both amounts positive, both negative, opposite signs in each direction, either one zero, both zero, and no entity at all. They should also check the text with and without a currency code under a fixed culture. For notifications, assigning either amount should announce all four computed names, and assigning CurrencyId should announce the text but not the flags. A last case should assign an unchanged amount and confirm that the computed names are still announced while the line does not become dirty.

@@ -3,8 +3,9 @@
  * edited through a property that reads and writes the wrapped Entity directly. Every setter
  * follows the same sequence: skip everything when no entity is wrapped, write the value and call
  * the inherited AddConditionalIsDirty only when it differs, then raise a change notification
- * naming the property through a lambda expression. The constructors hand the entity and navigation
- * context to BaseEntityWrapper, which holds the Entity reference. Two wrappers compare equal when
+ * naming the property through a lambda expression. The AmountBase, AmountCurrency and CurrencyId
+ * setters also announce the read-only values computed from them. The constructors hand the entity
+ * and navigation context to BaseEntityWrapper, which holds the Entity reference. Two wrappers compare equal when
  * their GlrId values match.
  */
 using System.Linq.Expressions;
@@ -17,7 +18,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Holds no state of its own; every property value lives on the wrapped Entity, so two wrappers
+    /// Holds no state of its own; every property value lives on the wrapped Entity or is computed
+    /// from values that do each time it is read, so two wrappers
     /// around the same entity see each other's edits.
     /// </summary>
     public class GeneralLedgerTransactionDetailRecoveryMainViewModel : BaseEntityWrapper<GeneralLedgerTransactionDetailRecoveryMain> 
@@ -92,6 +94,7 @@
                         AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.AmountBase); 
+					this.RaiseAmountRelationChanged();
 				}
 			}
 		}
@@ -108,6 +111,7 @@
                         AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.AmountCurrency); 
+					this.RaiseAmountRelationChanged();
 				}
 			}
 		}
@@ -288,6 +292,9 @@
                         AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => this.CurrencyId); 
+					// The currency code appears in the rate text only; the rate itself and the
+					// flags depend on the amounts alone.
+					this.RaisePropertyChanged(() => this.ImpliedRateText);
 				}
 			}
 		}
@@ -530,6 +537,74 @@
 			}
 		}
 		
+		/// <summary>
+		/// Base amount per one unit of transaction currency, as implied by the two amounts. Null
+		/// when either amount is zero or their signs are opposite, so it is never negative.
+		/// </summary>
+		public decimal? ImpliedRate
+		{
+			get
+			{
+				if (this.AmountBase == 0m || this.AmountCurrency == 0m || this.HasOppositeSignAmounts)
+				{
+					return null;
+				}
+				// Left unrounded; ImpliedRateText limits the decimals for display.
+				return this.AmountBase / this.AmountCurrency;
+			}
+		}
+
+		/// <summary>
+		/// ImpliedRate with at most six decimals in the current culture, preceded by the currency
+		/// code when there is one. Null when there is no rate.
+		/// </summary>
+		public string ImpliedRateText
+		{
+			get
+			{
+				decimal? rate = this.ImpliedRate;
+				if (rate == null)
+				{
+					return null;
+				}
+				string text = rate.Value.ToString("0.######");
+				return string.IsNullOrWhiteSpace(this.CurrencyId) ? text : this.CurrencyId + " " + text;
+			}
+		}
+
+		/// <summary>
+		/// True when one amount is positive and the other negative. A zero amount never conflicts.
+		/// </summary>
+		public bool HasOppositeSignAmounts
+		{
+			get
+			{
+				return (this.AmountBase > 0m && this.AmountCurrency < 0m)
+					|| (this.AmountBase < 0m && this.AmountCurrency > 0m);
+			}
+		}
+
+		/// <summary>
+		/// True when exactly one of the two amounts is zero. Informational only, nothing is
+		/// rejected. With no entity both amounts read as 0, so this is false.
+		/// </summary>
+		public bool HasOneSidedAmount
+		{
+			get { return (this.AmountBase == 0m) != (this.AmountCurrency == 0m); }
+		}
+
+		/// <summary>
+		/// Announces every value computed from AmountBase and AmountCurrency. Does not touch the
+		/// dirty state, because none of these values is stored.
+		/// </summary>
+		private void RaiseAmountRelationChanged()
+		{
+			this.RaisePropertyChanged(() => this.ImpliedRate);
+			this.RaisePropertyChanged(() => this.ImpliedRateText);
+			this.RaisePropertyChanged(() => this.HasOppositeSignAmounts);
+			this.RaisePropertyChanged(() => this.HasOneSidedAmount);
+		}
+
         /// <summary>
         /// An overload taking this wrapper type, not an override of object.Equals, so it is chosen
         /// only when the argument is statically typed as this class; other calls fall back to the
